The naming rules for Analysis Services objects are written down more than once. The forbidden characters are kept in two forms, KEY and LCID are listed both as reserved identifiers and as prefixes for digits, and the reserved list carries "." and "(ALL)", which the character rule already rejects. The model checker also repeats the limit it inherits. Anyone adjusting a rule has to find every copy and keep them in step. Each rule should be stated once, with everything about reserved identifiers kept together. Which names are accepted, and what a repaired name looks like, must not change.

The checker accepts a name when four things hold: it is not empty, it has no listed character, it is not a reserved cube identifier and it is not too long. Those conditions are clear enough in ValidateName. The trouble is in the data and helpers behind them, where the same fact is often recorded twice and the reader has to work out whether both copies matter.

The forbidden characters are the simplest case. InvalidChars is a string constant, and InvalidCharsArray is the same string turned into an array on the next line. HasInvalidCharacters walks the string with Any and calls IndexOf for each character, while the array probably serves the repair path. One array can do both jobs, because IndexOfAny answers the question the loop asks. Both compare plain char values, so no culture rule can creep in.

I keep the name InvalidCharsArray and drop the string constant, rather than the other way round. The array form is what IndexOfAny needs, and any other reader of that field in the class carries on as it is. The literal itself moves across character for character, including the escaped backslash and quote, since a slip there would silently change which names pass.

The reserved identifiers are the larger tangle. The rule is spread over a set called InvalidCubeIds, an array called InvalidCubePrefixIds, and two methods that combine them. KEY and LCID stand in both collections, because they are reserved alone and also when only digits follow. Someone adding a third identifier of that kind would have to know to write it in two places, and forgetting the set would let the bare word through.

I gather all of this in a private nested class, ReservedCubeIds, with a single Contains method. Its NumberedIds array holds KEY and LCID, and the Ids set is seeded from that array before the remaining words are added. Being a numbered identifier then implies being a reserved one. A nested class keeps the detail out of the namespace, so nothing outside the checker can come to depend on it.

Seeding the set that way relies on static fields being initialised in the order they are written. NumberedIds therefore has to stand above Ids; the reverse order would pass null to the HashSet constructor and fail on first use. I keep the array first with a comment on what it means. The set still uses StringComparer.OrdinalIgnoreCase, so "name" and "NAME" are treated alike, as they are now.

Two entries in the present set can never decide anything during validation: "." and "(ALL)". ValidateName tests characters before reserved words, and the dot and both parentheses are forbidden characters. For "(ALL)", the present loop finds the opening parenthesis and the name is rejected before the set is consulted. With IndexOfAny the search returns 0, which is greater than -1, and the outcome is the same rejection. So I leave both entries out and say why in a comment, because a reader comparing the set with the documentation would otherwise take them for an oversight.

The repair path needs the same argument before those entries can go. ReplaceReservedWords also asks whether a name is reserved, so it must only ever receive names whose forbidden characters are already replaced. The comments point that way and it is probably so, but I still have to check the order of calls in MakeNameValid. If a raw "." could arrive there, it would need its entry back.

It is tempting to fold the bare word and the numbered form into one regular expression such as KEY or LCID followed by optional digits, ignoring case. I decide against it. Case-insensitive matching in a regular expression follows different rules from an ordinal comparison for a few characters, and the dollar anchor also matches before a final newline, so making the digits optional would make "KEY" plus a newline reserved when today it is not. Keeping StartsWith with OrdinalIgnoreCase and a pattern requiring at least one digit avoids both surprises.

Replacing the pattern with a check that every remaining character is a digit looks simpler still, but it has the mirror problem. Today "KEY12" followed by a newline counts as reserved, because of that same anchor. A plain digit loop would stop recognising it. It is an odd input, yet this work is not meant to move any boundary, so the pattern stays as it is. I only hold it in a static Regex field, which takes the long qualified names out of the lambda and needs an import of System.Text.RegularExpressions.

Following two names through shows the equivalence. "Key12" is not in the set, but it starts with KEY when case is ignored, and the rest, "12", matches the digits pattern; it is reserved under the present lines and under ReservedCubeIds.Contains. "KEYS" leaves "S", which does not match, so it is not reserved in either. Bare "LCID" is found in the set both ways, now because NumberedIds feeds it.

ReplaceReservedWords then shrinks to one conditional expression: a reserved name gets AppendSuffix with the same suffix and the same MaxLength argument, and any other name comes back as it is. For "NAME" the call made is the one made today. I keep the method itself, since its name explains the step and nothing is gained by folding it into its caller.

The model checker overrides MaxLength only to return MaxNameLength, which is exactly what the virtual property in the base class returns. Removing the override leaves its limit at 100. I keep the class, because the factory hands out AnalysisServicesNameCheckers.Model as its own checker. MaxNameLength also stays where it is with its value, since the role XMLA provider reads it directly. No caller has to change.

Tests should pin the boundaries rather than the new structure. Bare "key", "Key12" and "LCID7" should be rejected, while "KEYS" and "Key1a" pass. Both "." and "(ALL)" should still be rejected, and their repaired forms should match what comes out today. A loop over every forbidden character and every remaining reserved word would catch a transcription slip, which is the most likely mistake here. A model name of 100 characters should pass and one of 101 should fail, to show that the inherited limit applies.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObmeDor.Core.DomainModel.Validation;
 using Pelvazo.Text;
 
@@ -34,92 +35,66 @@
 
     class AnalysisServicesModelNameChecker : AnalysisServicesNameChecker
     {
-        protected override int MaxLength => MaxNameLength;
+        // Models take the base limit unchanged.
     }
 
     public class AnalysisServicesNameChecker : CachingNameChecker
     {
         internal static readonly int MaxNameLength = 100;
-        const string InvalidChars = ".,;'`:/\\*|?\"&%$!+=()[]{}<>";
-        static readonly char[] InvalidCharsArray = InvalidChars.ToCharArray();
+        static readonly char[] InvalidCharsArray = ".,;'`:/\\*|?\"&%$!+=()[]{}<>".ToCharArray();
 
         // see http://msdn.microsoft.com/en-GB/library/dd206906.aspx
-        static readonly HashSet<string> InvalidCubeIds = new HashSet<string>(new[] {
-            ".",
-            "(ALL)",
-            "ACTION_TYPE",
-            "AUX",
-            "CALCULATION_PASS_DEPTH",
-            "CALCULATION_PASS_NUMBER",
-            "CATALOG_NAME",
-            "CHILDREN_CARDINALITY",
-            "CONDITION",
-            "CUBE_NAME",
-            "CUSTOM_ROLLUP",
-            "CUSTOM_ROLLUP_PROPERTIES",
-            "DESCRIPTION",
-            "DIMENSION_UNIQUE_NAME",
-            "DISABLED",
-            "HIERARCHY_UNIQUE_NAME",
-            "ID",
-            "IS_DATAMEMBER",
-            "KEY",
-            "LCID",
-            "LEVEL_NUMBER",
-            "LEVEL_UNIQUE_NAME",
-            "MEMBER_CAPTION",
-            "MEMBER_GUID",
-            "MEMBER_NAME",
-            "MEMBER_ORDINAL",
-            "MEMBER_TYPE",
-            "MEMBER_UNIQUE_NAME",
-            "MEMBER_VALUE",
-            "NAME",
-            "PARENT_COUNT",
-            "PARENT_LEVEL",
-            "PARENT_UNIQUE_NAME",
-            "SCHEMA_NAME",
-            "SKIPPED_LEVELS",
-            "UNARY_OPERATOR",
-            "UNIQUE_NAME",
-        }, StringComparer.OrdinalIgnoreCase);
+        static class ReservedCubeIds
+        {
+            // Reserved on their own and also when followed only by digits. Ids is seeded from this
+            // array, so it has to be declared first.
+            static readonly string[] NumberedIds = { "KEY", "LCID" };
 
-        static readonly string[] InvalidCubePrefixIds = {
-            "KEY",
-            "LCID"
-        };
+            // "." and "(ALL)" are reserved as well, but they are left out here because their
+            // characters are rejected or replaced before this set is consulted.
+            static readonly HashSet<string> Ids = new HashSet<string>(NumberedIds, StringComparer.OrdinalIgnoreCase)
+            {
+                "ACTION_TYPE", "AUX",
+                "CALCULATION_PASS_DEPTH", "CALCULATION_PASS_NUMBER", "CATALOG_NAME", "CHILDREN_CARDINALITY",
+                "CONDITION", "CUBE_NAME", "CUSTOM_ROLLUP", "CUSTOM_ROLLUP_PROPERTIES",
+                "DESCRIPTION", "DIMENSION_UNIQUE_NAME", "DISABLED",
+                "HIERARCHY_UNIQUE_NAME", "ID", "IS_DATAMEMBER",
+                "LEVEL_NUMBER", "LEVEL_UNIQUE_NAME",
+                "MEMBER_CAPTION", "MEMBER_GUID", "MEMBER_NAME", "MEMBER_ORDINAL",
+                "MEMBER_TYPE", "MEMBER_UNIQUE_NAME", "MEMBER_VALUE",
+                "NAME", "PARENT_COUNT", "PARENT_LEVEL", "PARENT_UNIQUE_NAME",
+                "SCHEMA_NAME", "SKIPPED_LEVELS", "UNARY_OPERATOR", "UNIQUE_NAME",
+            };
+
+            static readonly Regex DigitsOnly = new Regex("^\\d+$", RegexOptions.Compiled);
+
+            public static bool Contains(string name)
+            {
+                // "Key12" and "LCID7" are reserved, while "KEYS" and "Key1a" are not.
+                return Ids.Contains(name) || NumberedIds.Any(id =>
+                    name.StartsWith(id, StringComparison.OrdinalIgnoreCase) && DigitsOnly.IsMatch(name.Substring(id.Length)));
+            }
+        }
+
         const string SuffixChar = "_";
 
         protected virtual int MaxLength => MaxNameLength;
 
         protected override bool ValidateName(string name)
         {
-            return !name.IsNullOrEmpty() && !HasInvalidCharacters(name) && !IsReservedCubeId(name) && !IsTooLong(name);
+            return !name.IsNullOrEmpty() && !HasInvalidCharacters(name) && !ReservedCubeIds.Contains(name) && !IsTooLong(name);
         }
 
         static bool HasInvalidCharacters(string name)
         {
             // '_' is not in this set, so underscores written by MakeNameValid never fail this
-            // check. The reserved entries "." and "(ALL)" are already rejected here.
-            return InvalidChars.Any(ch => name.IndexOf(ch) > -1);
+            // check. The reserved names "." and "(ALL)" are rejected here.
+            return name.IndexOfAny(InvalidCharsArray) > -1;
         }
 
         bool IsTooLong(string name)
         {
             return name.Length > MaxLength;
-        }
-
-        static bool IsReservedCubeId(string name)
-        {
-            return InvalidCubeIds.Contains(name) || IsInvalidPrefixFollowedByNumber(name);
-        }
-
-        static bool IsInvalidPrefixFollowedByNumber(string name)
-        {
-            // Everything after the prefix must be digits. "Key12" and "LCID7" are reserved, while
-            // "KEYS" and "Key1a" are not; "KEY" and "LCID" on their own are caught by the reserved
-            // set.
-            return InvalidCubePrefixIds.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && System.Text.RegularExpressions.Regex.IsMatch(name.Substring(prefix.Length), "^\\d+$", System.Text.RegularExpressions.RegexOptions.Compiled));
         }
 
         protected override string MakeNameValid(string name)
@@ -140,14 +115,9 @@
 
         string ReplaceReservedWords(string name)
         {
-            if (IsReservedCubeId(name))
-            {
-                // For example "NAME" or "Key12" gains the underscore suffix, after which it no
-                // longer matches the reserved set or the prefix-and-digits pattern.
-                name = name.AppendSuffix(SuffixChar, MaxLength);
-            }
-
-            return name;
+            // For example "NAME" or "Key12" gains the underscore suffix, after which it is no
+            // longer reserved.
+            return ReservedCubeIds.Contains(name) ? name.AppendSuffix(SuffixChar, MaxLength) : name;
         }
     }
 }
